An on-premises domain credential insists that its user name contain both a user and a domain, yet afterwards it only offers the combined logon name. Code that needs just the domain of the account, or just the account name, has to take that text apart again or guess how the wrapped network credential stores it. Let the credential report the account name and the account domain as two separate values, whichever way the wrapped credential holds them. With no credential, both should be empty. The existing logon name, validation and printed text must stay as they are.

The constructor already does the work callers want. It hands the user name to PrincipalCracker, checks that both Username and Domain came out non-empty, and throws FormatException with ErrorWrongPrincipalFormat if either is missing. After that the two parts are only used to make a NetworkCredential. What the class gives back is LogonName, a single string produced by NetworkCredentialHelper.ExtractUserName. So the class demands a domain and then has no direct way to say which domain it was given.

A caller can reach for the wrapped NetworkCredential and read its Domain, but that is only reliable when the domain sits in that property. The framework type equally allows the whole principal to live in UserName with Domain left empty. I do not know for certain which shape ToNetworkCredential picks for each kind of name, and a caller should not have to know either. That is why the split belongs here, next to the rule that both parts are required, and not in each consumer.

I considered keeping the cracker's two strings in fields at construction. It is simpler, but NetworkCredential is a mutable framework object, and the comment on the method after LogonName says that a new instance shares it. If someone alters UserName or Domain on it, stored copies would go stale while LogonName, which passes the live object to the helper, would probably follow the change. Reading the parts on demand avoids that disagreement. Splitting the text of LogonName is another option, but it adds a round trip through a formatted string when the credential may already hold the parts separately.

The new AccountName and AccountDomain therefore share one private method, SplitAccount. With no credential it yields two empty strings, matching what LogonName does. If Domain is filled in, it trusts the credential's own UserName and Domain as they stand. If UserName is empty there is nothing to split, so it also returns the properties directly and never gives the cracker an empty string. Only a non-empty UserName without a Domain goes to PrincipalCracker. If the cracker does not find both parts, the whole UserName is the account name and the domain is empty. A property getter should not reject a credential that has already been accepted, so I do not throw there.

Take a credential wrapping UserName "jdoe" and Domain "CORP". Today the class offers only the combined logon name; with the new members AccountName is "jdoe" and AccountDomain is "CORP". Now take one wrapping UserName "jdoe@corp" with an empty Domain. Today, reading Domain from the wrapped object gives an empty string although the domain is plainly in the name. Under the new code the cracker receives "jdoe@corp" and the answers are probably "jdoe" and "corp", provided it splits that form the way the constructor relies on.

The test for both parts is now needed in two places, so I move it into NamesUserAndDomain and have the constructor call it. The condition is the same one negated: it throws exactly when Username or Domain is null or empty, with the same exception and text. ToString keeps its format string and still prints LogonName. OnPremiseManagedDomain takes this credential as a constructor argument and OnPremiseDomainConnectionInfo holds one in a field; purely additive members leave both uses alone. The header comment describes what a null credential returns, so it should cover the new values too.

Tests should pin down the separate-Domain case, the principal held wholly in UserName, a bare "jdoe" with no domain giving "jdoe" and an empty domain, and a null credential giving two empty strings. One more should alter the wrapped Domain after construction and expect AccountDomain to follow. The bare-name case deserves particular attention, because it rests on PrincipalCracker leaving a part empty instead of throwing; the constructor's own check suggests that it does, but this still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps an on-premises NetworkCredential, built from a user name that must name both a user and a
  * domain. A null or empty user name leaves the credential null, so LogonName returns an empty
- * string and NetworkCredential returns null.
+ * string and NetworkCredential returns null. AccountName and AccountDomain give the two parts of the
+ * name separately, read from the credential on each call; both are empty without a credential.
  */
 using System;
 using System.Globalization;
@@ -22,7 +23,7 @@
                 // PrincipalCracker splits the name into user and domain parts; a name missing
                 // either part is rejected with FormatException.
                 PrincipalCracker cracker = new PrincipalCracker(username);
-                if (string.IsNullOrEmpty(cracker.Username) || string.IsNullOrEmpty(cracker.Domain))
+                if (!NamesUserAndDomain(cracker))
                 {
                     throw new FormatException(Adsi.Resources.Strings.ErrorWrongPrincipalFormat);
                 }
@@ -50,6 +51,27 @@
             }
         }
 
+        // The account name without its domain.
+        public string AccountName
+        {
+            get
+            {
+                string domain;
+                return SplitAccount(out domain);
+            }
+        }
+
+        // The domain of the account; empty if the credential names none.
+        public string AccountDomain
+        {
+            get
+            {
+                string domain;
+                SplitAccount(out domain);
+                return domain;
+            }
+        }
+
         /// <summary>
         /// Returns a new instance sharing this NetworkCredential instead of changing this one.
         /// </summary>
@@ -62,5 +84,28 @@
             // Shows only the logon name; the password is always printed as asterisks.
             return string.Format(CultureInfo.CurrentCulture, "Username: {0}. Password: ******.", LogonName);
         }
+
+        private string SplitAccount(out string domain)
+        {
+            domain = networkCredential?.Domain ?? string.Empty;
+            string username = networkCredential?.UserName ?? string.Empty;
+            if (domain.Length > 0 || username.Length == 0)
+            {
+                return username;
+            }
+
+            // Without a separate domain, the user name may hold the whole principal.
+            PrincipalCracker cracker = new PrincipalCracker(username);
+            if (!NamesUserAndDomain(cracker))
+            {
+                return username;
+            }
+
+            domain = cracker.Domain;
+            return cracker.Username;
+        }
+
+        private static bool NamesUserAndDomain(PrincipalCracker cracker) =>
+            !string.IsNullOrEmpty(cracker.Username) && !string.IsNullOrEmpty(cracker.Domain);
     }
 }
